The round-trip coverage in the mission settings tests is thin. Only one test saves through SaveableLua and opens the result again. After reopening it checks that profiles exist by name, that station 0 is non-null, and that a HOF of 300 comes back as 0.

Nothing checks that:
- a changed profile keeps its edited fields after saving;
- a profile copied under a new name is written into the real saved settings;
- a copy the loadout does not need is left out;
- a valid HOF and a changed laser code survive the trip.

These are the edits a user makes before saving a mission, so losing any of them would go unnoticed. The tests should cover each of them.

Today the file reads a mission's SETTINGS.lua through ReadDSMS and changes profiles and the loadout in memory. Only the last test writes anything out and reads it back. In that test the profiles are merged with the defaults and marked as mission profiles according to `load.IsNeededProfile`. Then HOF is set to 300 and the laser code to 1733, the text is saved with `dsms.Save(ref saved, dsms.SaveableLua(ref profs, ref load))`, and it is opened again. After reopening it checks stations, weapon names and counts, the HOF and laser code, and which profiles are present.

The gap is that every in-memory change the other tests make stops at memory. ChangingAProfileAndTheLoadout sets these on GBU-12 LOW and checks the display strings read back from the same object:
- AutoLs to "No"
- MinAlt to "1500"
- LsTime to "12"
- ReleaseMode to "CCIP"
- Fuzing to "Tail"
- Feet to "75"

ANewProfileIsACopyUnderItsOwnName checks of saving only that `Save(ref saved)` without a table writes the new name somewhere. None of that proves SaveableLua writes those values, which is the path CDataMan takes when a mission is saved.

The existing round trip has its own weak spots.

The HOF it tries is 300, which reopens as 0. That is a valid thing to pin, but it says nothing about a HOF that is accepted. The earlier test shows 2600 is stored as index 8, so the natural check is that a HOF of 2600 reopens as 8.

Its store check is only `Assert.NotNull(stores2.GetStation(0))`, although the first test already pins the exact lists: "ALQ131,AIM-9," for station 0, "GBU-12,AGM-65D," for station 2, and null for the absent station 1. Sharpening that NotNull to exact values catches a save that rewrites or reorders the stores table. The test still accepts every result the old assert accepted for a correct save.

I keep the existing test's steps and assertions and make them more exact. The first step is a helper that marks each profile as a mission profile only if the loadout needs it. That loop sits inline in the last test today, and every new round-trip test needs the same marking, because it decides what SaveableLua keeps. The second step is a helper that saves through SaveableLua and opens the result with the existing `Open`, handing back the saved text, the new stores and the new loadout. The last test switches to these helpers with the same arguments and order: SetHOF 300 and SetLsrCode 1733 still come before the save.

I also considered a test that saves, reopens, saves again and compares the two texts. I rejected it. A HOF of 300 reopens as 0, so the second text would legitimately differ, and the file pins nothing about key order in the written table. A comparison like that would test formatting rather than the mission data the user edited. Checking each edited value after reopening is what matters to a user, and each value is something the existing tests already pin on the read side.

The first new round-trip test changes GBU-12 LOW's fields as ChangingAProfileAndTheLoadout does. I leave out HOF and Qty there. The Qty setter also writes `data["ReleaseMode"]`, and that test shows Qty 3 turning ReleaseMode into 2. Setting both ReleaseMode "CCIP" and a Qty and then asserting both after a reload would depend on how those two keys interact in the written text, which nothing pins. The fields I do set map one to one onto what the earlier test reads back.

After the reload I expect "No", "1500", "12", "CCIP", "Tail" and "75" on GBU-12 LOW. Its TypeCode should still be "36,4,38,5". CBU-97, which was not touched and whose defaults were not loaded, should keep its mission MinAlt of "900". That last check guards against the save overwriting untouched profiles.

This test also asserts that GBU-12 LOW is marked as needed before saving. Its Type {4, 5, 36, 38} matches the GBU-12 in station 2, and the existing test already relies on GBU-12 LOW surviving the save.

The second new test copies GBU-12 LOW as GBU-12 HIGH with MinAlt "1500" and registers it with AddNewProfile, exactly as ANewProfileIsACopyUnderItsOwnName does. It then saves through SaveableLua. The copy shares GBU-12's type code, so IsNeededProfile should mark it needed. After reopening, GBU-12 HIGH should be there with MinAlt "1500" and type code "36,4,38,5", and GBU-12 LOW should still read "500". That pins down both that the added profile is written and that the copy's data stayed its own through the save.

The third new test covers the opposite case. I copy OLD ROCKETS, whose Type {4, 7, 33, 147} matches no weapon in the loadout, as NEW ROCKETS and add it the same way. Marking should make it not needed. The existing test already shows that unneeded OLD ROCKETS is dropped, so after the save neither rocket profile should reopen, and the saved text should not contain "\"NEW ROCKETS\"".

That last string check is sound here. Saving without a table writes an added name into the text, so checking that SaveableLua's text lacks it separates the two save paths. That separation is the point of the test.

The fourth new test sets HOF 2600 on the CBU-97 code "38,4,35,5" and laser code 1688 on the GBU-12 code. Before saving, SetHOF returns true and GetHOF gives 8, as the earlier test shows. After reopening I expect GetHOF to give 8 and GetLsrCode to give 1688. The names GBU-12 and CBU-97 should be unchanged on stations 2 and 3, and the count should still be "3".

Taking CBU-97 as the worked example:
- In the original file it carries `hof = 4` and reads back as 4.
- The present round trip with SetHOF 300 gives 0 after reopening, and that assertion stays.
- With the new test, SetHOF 2600 gives 8 in memory and 8 again after reopening. That shows the stored index, not the raw feet, is what gets written.

For GBU-12 the file gives 1511. The present round trip gives 1733, and the new test gives 1688 both before and after the save.

All of these tests call only what the file already uses: ReadDSMS construction through `Open`, GetProfiles, LoadDefaultProfiles, AddNewProfile, Save and SaveableLua, CProfile's copy constructor and setters, and the CLoadOut and CStores getters. No import is needed. The header comment at the top describes only the last test as checking writes against reads, so it needs an update to name the new round-trip checks. The last test's comment about marking profiles moves onto the helper, whose summary now states why the marking decides what SaveableLua keeps.

@@ -1,9 +1,10 @@
 /*
  * Writes SETTINGS.lua text to temp files and opens it with ReadDSMS, which fills a CStores and,
  * through CurrentLoadout, a CLoadOut. The tests then read the profiles, merge in the defaults,
- * change profile fields and the loadout's HOF and laser code, and save. The last test saves
- * through SaveableLua and opens the output again, so the write path is checked against the read
- * path.
+ * change profile fields and the loadout's HOF and laser code, and save. The round-trip tests save
+ * through SaveableLua and open the output again, so the write path is checked against the read
+ * path: changed profile fields, profiles added under a new name, profiles the loadout does not
+ * need, the HOF and the laser code all have to come back as they were saved.
  */
 using System.IO;
 using DSMS_Conf;
@@ -63,6 +64,29 @@
             return dsms;
         }
 
+        /// <summary>
+        /// Marks each profile as a mission profile only if the loadout needs it, as CDataMan does
+        /// before saving. This decides which profiles SaveableLua keeps.
+        /// </summary>
+        static void MarkNeeded(CProfiles profs, CLoadOut load)
+        {
+            foreach (CProfile p in profs)
+            {
+                p.MissionProfile = load.IsNeededProfile(p);
+            }
+        }
+
+        /// <summary>
+        /// Saves through SaveableLua, then opens the saved text again through the same
+        /// constructor. The saved text is handed back so tests can look into it.
+        /// </summary>
+        static ReadDSMS SaveAndReopen(ReadDSMS dsms, ref CProfiles profs, ref CLoadOut load, out string saved, out CStores stores, out CLoadOut reopened)
+        {
+            saved = "";
+            dsms.Save(ref saved, dsms.SaveableLua(ref profs, ref load));
+            return Open(saved, out stores, out reopened);
+        }
+
         [Fact]
         public void OpeningAMissionReadsItsStoresAndLoadout()
         {
@@ -173,6 +197,40 @@
         }
 
         [Fact]
+        public void AChangedProfileIsSavedWithTheMission()
+        {
+            ReadDSMS dsms = Open(Settings, out CStores stores, out CLoadOut load);
+            CProfiles profs = new CProfiles();
+            dsms.GetProfiles(ref profs);
+            CProfile prof = profs["GBU-12 LOW"];
+            prof.AutoLs = "No";
+            prof.MinAlt = "1500";
+            prof.LsTime = "12";
+            prof.ReleaseMode = "CCIP";
+            prof.Fuzing = "Tail";
+            prof.Feet = "75";
+            MarkNeeded(profs, load);
+            Assert.True(prof.MissionProfile);
+
+            ReadDSMS again = SaveAndReopen(dsms, ref profs, ref load, out string saved, out CStores stores2, out CLoadOut load2);
+            CProfiles profs2 = new CProfiles();
+            Assert.True(again.GetProfiles(ref profs2));
+
+            // Every changed field opens again with the display string it was given.
+            CProfile back = profs2["GBU-12 LOW"];
+            Assert.NotNull(back);
+            Assert.Equal("No", back.AutoLs);
+            Assert.Equal("1500", back.MinAlt);
+            Assert.Equal("12", back.LsTime);
+            Assert.Equal("CCIP", back.ReleaseMode);
+            Assert.Equal("Tail", back.Fuzing);
+            Assert.Equal("75", back.Feet);
+            Assert.Equal(Gbu12, back.TypeCode);
+            // A profile left alone keeps the mission's values; no defaults were loaded.
+            Assert.Equal("900", profs2["CBU-97"].MinAlt);
+        }
+
+        [Fact]
         public void ANewProfileIsACopyUnderItsOwnName()
         {
             ReadDSMS dsms = Open(Settings, out CStores stores, out CLoadOut load);
@@ -197,30 +255,78 @@
         }
 
         [Fact]
+        public void AnAddedProfileIsSavedWithTheMission()
+        {
+            ReadDSMS dsms = Open(Settings, out CStores stores, out CLoadOut load);
+            CProfiles profs = new CProfiles();
+            dsms.GetProfiles(ref profs);
+            CProfile newp = new CProfile(profs["GBU-12 LOW"]);
+            newp.Name = "GBU-12 HIGH";
+            newp.MinAlt = "1500";
+            profs[newp.Name] = newp;
+            dsms.AddNewProfile(ref newp);
+
+            // The copy shares GBU-12's type code, so the loadout needs it and SaveableLua keeps it.
+            MarkNeeded(profs, load);
+            Assert.True(newp.MissionProfile);
+
+            ReadDSMS again = SaveAndReopen(dsms, ref profs, ref load, out string saved, out CStores stores2, out CLoadOut load2);
+            CProfiles profs2 = new CProfiles();
+            again.GetProfiles(ref profs2);
+            Assert.NotNull(profs2["GBU-12 HIGH"]);
+            Assert.Equal("1500", profs2["GBU-12 HIGH"].MinAlt);
+            Assert.Equal(Gbu12, profs2["GBU-12 HIGH"].TypeCode);
+            // The profile it was copied from keeps its own MinAlt through the save.
+            Assert.Equal("500", profs2["GBU-12 LOW"].MinAlt);
+        }
+
+        [Fact]
+        public void AnAddedProfileTheLoadoutDoesNotNeedIsNotSaved()
+        {
+            ReadDSMS dsms = Open(Settings, out CStores stores, out CLoadOut load);
+            CProfiles profs = new CProfiles();
+            dsms.GetProfiles(ref profs);
+            CProfile newp = new CProfile(profs["OLD ROCKETS"]);
+            newp.Name = "NEW ROCKETS";
+            profs[newp.Name] = newp;
+            dsms.AddNewProfile(ref newp);
+
+            // No weapon in the loadout has the rockets' type code.
+            MarkNeeded(profs, load);
+            Assert.False(newp.MissionProfile);
+
+            ReadDSMS again = SaveAndReopen(dsms, ref profs, ref load, out string saved, out CStores stores2, out CLoadOut load2);
+            // Unlike Save without a table, SaveableLua leaves the unneeded name out of the text.
+            Assert.DoesNotContain("\"NEW ROCKETS\"", saved);
+            CProfiles profs2 = new CProfiles();
+            again.GetProfiles(ref profs2);
+            Assert.Null(profs2["NEW ROCKETS"]);
+            Assert.Null(profs2["OLD ROCKETS"]);
+            Assert.NotNull(profs2["GBU-12 LOW"]);
+        }
+
+        [Fact]
         public void ASavedMissionOpensWithItsChanges()
         {
             ReadDSMS dsms = Open(Settings, out CStores stores, out CLoadOut load);
             CProfiles profs = new CProfiles();
             dsms.GetProfiles(ref profs, false);
             dsms.LoadDefaultProfiles(ref profs);
-            // Each profile is marked as a mission profile only if the loadout needs it, which
-            // decides what SaveableLua keeps.
-            foreach (CProfile p in profs)
-            {
-                p.MissionProfile = load.IsNeededProfile(p);
-            }
+            MarkNeeded(profs, load);
             string cbu = Cbu97, gbu = Gbu12;
             load.SetHOF(ref cbu, 300);
             load.SetLsrCode(ref gbu, 1733);
 
-            string saved = "";
-            dsms.Save(ref saved, dsms.SaveableLua(ref profs, ref load));
+            ReadDSMS again = SaveAndReopen(dsms, ref profs, ref load, out string saved, out CStores stores2, out CLoadOut load2);
             // SaveableLua's text begins "settings= {" and opens again through the same
             // constructor.
             Assert.StartsWith("settings= {", saved);
 
-            ReadDSMS again = Open(saved, out CStores stores2, out CLoadOut load2);
-            Assert.NotNull(stores2.GetStation(0));
+            // The stores come back as they were read: station 1 is still absent and MK-84 = 0
+            // is still left out of station 2's list.
+            Assert.Equal("ALQ131,AIM-9,", stores2.GetStation(0));
+            Assert.Equal("GBU-12,AGM-65D,", stores2.GetStation(2));
+            Assert.Null(stores2.GetStation(1));
             Assert.Equal("GBU-12", load2.GetStationWeaponName(2));
             Assert.Equal("3", load2.GetWeaponCountAsString(2));
             Assert.Equal("CBU-97", load2.GetStationWeaponName(3));
@@ -239,5 +345,29 @@
             Assert.Null(profs2["OLD ROCKETS"]);
             Assert.Null(profs2["MK-84"]);
         }
+
+        [Fact]
+        public void ASavedLoadoutKeepsItsHofAndLaserCode()
+        {
+            ReadDSMS dsms = Open(Settings, out CStores stores, out CLoadOut load);
+            CProfiles profs = new CProfiles();
+            dsms.GetProfiles(ref profs);
+            MarkNeeded(profs, load);
+
+            // A HOF of 2600 is stored as index 8, and that index is what the saved text keeps.
+            string cbu = Cbu97, gbu = Gbu12;
+            Assert.True(load.SetHOF(ref cbu, 2600));
+            Assert.True(load.SetLsrCode(ref gbu, 1688));
+            Assert.Equal(8, load.GetHOF(Cbu97));
+
+            ReadDSMS again = SaveAndReopen(dsms, ref profs, ref load, out string saved, out CStores stores2, out CLoadOut load2);
+            Assert.True(load2.Loaded);
+            Assert.Equal(8, load2.GetHOF(Cbu97));
+            Assert.Equal(1688, load2.GetLsrCode(Gbu12));
+            // The weapons themselves are unchanged by the new HOF and laser code.
+            Assert.Equal("GBU-12", load2.GetStationWeaponName(2));
+            Assert.Equal("3", load2.GetWeaponCountAsString(2));
+            Assert.Equal("CBU-97", load2.GetStationWeaponName(3));
+        }
     }
 }
